Opening the PLU edit form runs one very long load handler that spells out the same rules again and again. The scale series test appears twice, the language selection rule five times, the side panel spacing in every layout branch, the common WPL price rows in two modes, and the price change tooltip is set twice. Supporting another scale series or changing a gap means finding every copy, and a missed one leaves the form inconsistent. Each rule should be stated once. The form must open exactly as today, with the same flags, selected languages, loaded rows, panel positions and tooltips.

The load handler does its job, but it does it by repetition. The list of five scale series stands twice in a row, once negated inside the condition for m_bMultiDesc and once plain for m_bMultiLanguage. The rule that turns a stored language number into a combo index is written out for comboLanguage and then again for comboLanguage2 to comboLanguage5. The vertical gap of 5 is a literal in each layout branch. Nothing here is wrong today; the weakness is that any change to one of these rules has to be made in several places that must stay in step.

The series list worries me most. The first condition has the form not (any series) or not setting, with false in the first branch and true in the second. The second condition is the same list without the negation. If someone adds a series to only one of them, the form can offer several descriptions without language support, or the reverse. Neither mistake fails to compile, and neither is easy to spot among such long lines.

I put the series list into one small function and keep its answer in a local. By De Morgan, the present negated condition is exactly the opposite of series and setting, so m_bMultiDesc can take that conjunction directly. With a listed series present and ApplyMultiDescSetting off, the present lines set m_bMultiDesc to false and m_bMultiLanguage to true, and the new ones give the same pair. Without any listed series the setting is still not read, because the conjunction short-circuits just as the old disjunction did.

There is a trap in that block. m_bMultiLanguage is only ever set to true here; when no series matches, it keeps the value it had. It would be tempting to assign the local to it straight away, but that would overwrite a value that may have been set before the handler runs. I keep the conditional assignment and say so in the comment, since this is a restructuring and not the moment to decide whether that asymmetry is wanted.

For the languages, the rule has three outcomes. Without multi-language support the combo is disabled and gets index -1. With support, an empty or "0" number gives index 0, and anything else goes through GetMultiLanguageComboIndex. I move the choice of index into one function that takes the column number. It returns -1 before touching the row when support is off, so the columns remain unread in that case, as they are now.

Take a record whose first language column holds "0" while support is on. The present lines match the "0" test and select index 0; the new function makes the same test and returns 0. If the column for the third description holds "7", both versions pass "7" to GetMultiLanguageComboIndex and select whatever position it finds. With support off, the same record gives -1 and a disabled combo in both versions, whatever numbers are stored.

I considered pushing the "0" test down into GetMultiLanguageComboIndex, which already treats an empty string as index 0. I decide against it because the display refresh and the save check call that method too, with their own columns. If the language list ever held an entry "0" at a later position, those callers would get a different index. Leaving the method alone keeps their results the same, and the new function sits on top of it.

I also considered one routine that takes the combo itself and does both the disabling and the selection. That would need the declared type of the language combos, which are probably ordinary combo boxes but would still have to be checked. Returning an index avoids the question, and the disabling stays visible as plain statements beside the assignments. One ordering detail changes: the four additional numbers are now read one at a time between the assignments instead of all up front. That only matters if a selection handler writes another description's language column, which is unlikely but worth a quick check.

The side panels follow a simple chain: panelCharRemaining goes under panelImage, and panelHost goes under panelCharRemaining. Only the position of panelImage differs between branches. It goes either below panelStatus or exactly where panelStatus is. I therefore leave each branch to place panelImage and let a shared routine place the rest. The gap becomes a named constant, and one helper computes the Y below a panel.

With panelStatus at Y 100 and height 40, the present lines put panelImage at 145. If panelImage is 120 high, panelCharRemaining lands at 270, and if that is 30 high, panelHost lands at 305. The new calls compute 100 + 40 + 5, then 145 + 120 + 5, then 270 + 30 + 5, giving the same three numbers. The X coordinates also hold: panelImage takes the X of panelStatus, while the other two keep their own.

When ApplyPluImage is off, panelCharRemaining takes the whole location of panelImage, X included, and only panelHost is restacked. That is why the placement of panelHost is a routine of its own, called both from the chain and from this case. Folding the image-off case into the chain with a flag would blur the difference in X, and it would also bring in the branch where no panel is restacked at all because IsCPSWHO mode supports the status change. Keeping that final step separate preserves the present order of decisions.

The WPL part is smaller but has the same fault. Price rows 2 to 5 are requested in the block for mode 0 and again at the head of the block for mode 2. I give them a block of their own for either mode, still guarded by m_bIncludeWPL5000. Mode 0 loads delivery rows first and then prices 2 to 5; mode 2 loads prices 2 to 5 and then continues from 6. The order of reads within each mode is therefore unchanged, and any other mode still enters none of the blocks.

The tooltip of buttonGoPriceChange is set straight after its type is chosen and then again among the other buttons. The later call looks up the type at that point, so it decides what the user sees once the form has opened. I drop the early one and carry its explanation to the later one. The only difference would be an exception between the two points, in which case that button has no tooltip from this handler; I accept that for a form that is already reporting a failure.

Tests should pin the observable state after opening. I want the two flags checked with a listed series and the setting on and off, and with no listed series and m_bMultiLanguage already true. The language indexes deserve cases for an empty number, "0", a known number, an unknown one, and support switched off. The three panel positions should be compared in each layout branch and with images off, and the requested WPL rows in modes 0, 2 and one other. All of those expectations can be written against the present behaviour first, because none of them is meant to move.

@@ -34,6 +34,9 @@
 	/// </summary>
 	public partial class EditPlu : System.Windows.Forms.Form
 	{
+		// Vertical gap in pixels between the stacked side panels.
+		private const int SIDE_PANEL_GAP = 5;
+
 		private void EditPlu_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -159,20 +162,20 @@
 					GetWPLPriceMasterRow(m_tableWPLDelivery2, ref m_WPLrowDelivery2);
 					GetWPLPriceMasterRow(m_tableWPLDelivery3, ref m_WPLrowDelivery3);
 					GetWPLPriceMasterRow(m_tableWPLDelivery4, ref m_WPLrowDelivery4);
-
+				}
+
+				// Price 2~5 are common to mode 0 and mode 2
+				if ((m_nWPLMode == 0 || m_nWPLMode == 2) && m_bIncludeWPL5000)
+				{
 					GetWPLPriceMasterRow(m_tableWPLPrice2, ref m_WPLrowPrice2);
 					GetWPLPriceMasterRow(m_tableWPLPrice3, ref m_WPLrowPrice3);
 					GetWPLPriceMasterRow(m_tableWPLPrice4, ref m_WPLrowPrice4);
 					GetWPLPriceMasterRow(m_tableWPLPrice5, ref m_WPLrowPrice5);
 				}
 
-				// MCO price 2~15
+				// MCO price 6~15
 				if (m_nWPLMode == 2 && m_bIncludeWPL5000)
 				{
-					GetWPLPriceMasterRow(m_tableWPLPrice2, ref m_WPLrowPrice2);
-					GetWPLPriceMasterRow(m_tableWPLPrice3, ref m_WPLrowPrice3);
-					GetWPLPriceMasterRow(m_tableWPLPrice4, ref m_WPLrowPrice4);
-					GetWPLPriceMasterRow(m_tableWPLPrice5, ref m_WPLrowPrice5);
 					GetWPLPriceMasterRow(m_tableWPLPrice6, ref m_WPLrowPrice6);
 					GetWPLPriceMasterRow(m_tableWPLPrice7, ref m_WPLrowPrice7);
 					GetWPLPriceMasterRow(m_tableWPLPrice8, ref m_WPLrowPrice8);
@@ -217,29 +220,15 @@
 				this.m_nClientSize_Height = this.ClientSize.Height;
 				this.m_nPanelSize_Width = this.panelPlu.Size.Width;
 				
-				// m_bMultiDesc is true only when at least one of the listed scale series exists
-				// and ApplyMultiDescSetting is on.
-				if (!(SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDP5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDM5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDPW5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDMW5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WLK5500Series))
-					|| !SlpApp.theApp.theSetup.m_GeneralSettings.m_aSettings.GetSetting((int)SlpSettingId.ApplyMultiDescSetting))
-				{
-					m_bMultiDesc = false;
-				}
-				else
-				{
-					m_bMultiDesc = true;
-				}
-
-				// The same series test alone sets m_bMultiLanguage to true; when it fails the
-				// field keeps whatever value it already had.
-				if (SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDP5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDM5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDPW5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDMW5100Series)
-					|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WLK5500Series))
+				// Both flags rest on the same list of scale series. m_bMultiDesc also needs
+				// ApplyMultiDescSetting to be on.
+				bool bMultiTextScale = HasMultiTextScale();
+				m_bMultiDesc = bMultiTextScale
+					&& SlpApp.theApp.theSetup.m_GeneralSettings.m_aSettings.GetSetting((int)SlpSettingId.ApplyMultiDescSetting);
+
+				// Only ever set to true here; without a listed series the field keeps whatever
+				// value it already had.
+				if (bMultiTextScale)
 				{
 					m_bMultiLanguage = true;
 				}
@@ -275,27 +264,13 @@
 
 				descTextBox1.SetFocusToField();
 				
-				if (m_bMultiLanguage)
-				{
-					string sValue = m_tablePlus.GetStringValue(m_dataRow, (int)SlpDataColumnId.PLUMULTILANGUAGERECORD_MULTI_LANGUAGE_NO);
-					// An empty or "0" language number selects the first combo entry; any other
-					// value is looked up, and that lookup also yields 0 when nothing matches.
-					if (sValue == "" || sValue == "0")
-					{
-						comboLanguage.SelectedIndex = 0;
-					}
-					else
-					{
-						comboLanguage.SelectedIndex = GetMultiLanguageComboIndex(sValue);
-					}
-				}
-				else
-				{
-					// Without multi-language support the combo is disabled and cleared with index
-					// -1.
+				// Without multi-language support the combo is disabled, and the index below is -1,
+				// which clears it.
+				if (!m_bMultiLanguage)
+				{
 					comboLanguage.Enabled = false;
-					comboLanguage.SelectedIndex = -1;
-				}
+				}
+				comboLanguage.SelectedIndex = GetStoredLanguageIndex((int)SlpDataColumnId.PLUMULTILANGUAGERECORD_MULTI_LANGUAGE_NO);
 
 				if (!m_bMultiDesc)
 				{
@@ -346,62 +321,19 @@
 
 					SetDescPanelEnable(null, null);
 
-					if (m_bMultiLanguage)
-					{
-						// Each additional description keeps its own language number and follows
-						// the same empty-or-"0" rule as the first.
-						string sValue2 = m_tablePlus.GetStringValue(m_dataRow, (int)SlpDataColumnId.PLUMULTIADDITIONDESC1_MULTI_LANGUAGE_NO);
-						string sValue3 = m_tablePlus.GetStringValue(m_dataRow, (int)SlpDataColumnId.PLUMULTIADDITIONDESC2_MULTI_LANGUAGE_NO);
-						string sValue4 = m_tablePlus.GetStringValue(m_dataRow, (int)SlpDataColumnId.PLUMULTIADDITIONDESC3_MULTI_LANGUAGE_NO);
-						string sValue5 = m_tablePlus.GetStringValue(m_dataRow, (int)SlpDataColumnId.PLUMULTIADDITIONDESC4_MULTI_LANGUAGE_NO);
-
-						if (sValue2 == "" || sValue2 == "0")
-						{
-							comboLanguage2.SelectedIndex = 0;
-						}
-						else
-						{
-							comboLanguage2.SelectedIndex = GetMultiLanguageComboIndex(sValue2);
-						}
-
-						if (sValue3 == "" || sValue3 == "0")
-						{
-							comboLanguage3.SelectedIndex = 0;
-						}
-						else
-						{
-							comboLanguage3.SelectedIndex = GetMultiLanguageComboIndex(sValue3);
-						}
-
-						if (sValue4 == "" || sValue4 == "0")
-						{
-							comboLanguage4.SelectedIndex = 0;
-						}
-						else
-						{
-							comboLanguage4.SelectedIndex = GetMultiLanguageComboIndex(sValue4);
-						}
-
-						if (sValue5 == "" || sValue5 == "0")
-						{
-							comboLanguage5.SelectedIndex = 0;
-						}
-						else
-						{
-							comboLanguage5.SelectedIndex = GetMultiLanguageComboIndex(sValue5);
-						}
-					}
-					else
+					// Each additional description keeps its own language number and follows the
+					// same rule as the first.
+					if (!m_bMultiLanguage)
 					{
 						comboLanguage2.Enabled = false;
-						comboLanguage2.SelectedIndex = -1;
 						comboLanguage3.Enabled = false;
-						comboLanguage3.SelectedIndex = -1;
 						comboLanguage4.Enabled = false;
-						comboLanguage4.SelectedIndex = -1;
 						comboLanguage5.Enabled = false;
-						comboLanguage5.SelectedIndex = -1;
 					}
+					comboLanguage2.SelectedIndex = GetStoredLanguageIndex((int)SlpDataColumnId.PLUMULTIADDITIONDESC1_MULTI_LANGUAGE_NO);
+					comboLanguage3.SelectedIndex = GetStoredLanguageIndex((int)SlpDataColumnId.PLUMULTIADDITIONDESC2_MULTI_LANGUAGE_NO);
+					comboLanguage4.SelectedIndex = GetStoredLanguageIndex((int)SlpDataColumnId.PLUMULTIADDITIONDESC3_MULTI_LANGUAGE_NO);
+					comboLanguage5.SelectedIndex = GetStoredLanguageIndex((int)SlpDataColumnId.PLUMULTIADDITIONDESC4_MULTI_LANGUAGE_NO);
 				}
 
 				// The two radios always hold opposite values, taken from the row's active flag.
@@ -421,9 +353,8 @@
 						this.radioInActive.Location = new System.Drawing.Point(this.radioInActive.Location.X, this.radioLock.Location.Y);
 						this.radioActive.Visible = false;
 						this.radioInActive.Visible = false;
-						panelImage.Location = new System.Drawing.Point(panelStatus.Location.X, panelStatus.Location.Y + panelStatus.Height + 5);
-						panelCharRemaining.Location = new System.Drawing.Point(panelCharRemaining.Location.X, panelImage.Location.Y + panelImage.Size.Height + 5);
-						panelHost.Location = new System.Drawing.Point(panelHost.Location.X, panelCharRemaining.Location.Y + panelCharRemaining.Size.Height + 5);
+						panelImage.Location = new System.Drawing.Point(panelStatus.Location.X, GetSidePanelYBelow(panelStatus));
+						PlacePanelsBelowImage();
 					}
 				}
 				else
@@ -440,15 +371,13 @@
 						this.panelStatus.Height = this.radioActive.Top;
 						this.radioActive.Location = new System.Drawing.Point(this.radioActive.Location.X, this.panelLock.Location.Y);
 						this.radioInActive.Location = new System.Drawing.Point(this.radioInActive.Location.X, this.panelLock.Location.Y);
-						panelImage.Location = new System.Drawing.Point(panelStatus.Location.X, panelStatus.Location.Y + panelStatus.Height + 5);
-						panelCharRemaining.Location = new System.Drawing.Point(panelCharRemaining.Location.X, panelImage.Location.Y + panelImage.Size.Height + 5);
-						panelHost.Location = new System.Drawing.Point(panelHost.Location.X, panelCharRemaining.Location.Y + panelCharRemaining.Size.Height + 5);
+						panelImage.Location = new System.Drawing.Point(panelStatus.Location.X, GetSidePanelYBelow(panelStatus));
+						PlacePanelsBelowImage();
 					}
 					else
 					{
 						this.panelImage.Location = panelStatus.Location;
-						panelCharRemaining.Location = new System.Drawing.Point(panelCharRemaining.Location.X, panelImage.Location.Y + panelImage.Size.Height + 5);
-						panelHost.Location = new System.Drawing.Point(panelHost.Location.X, panelCharRemaining.Location.Y + panelCharRemaining.Size.Height + 5);
+						PlacePanelsBelowImage();
 					}
 				}
 
@@ -457,7 +386,7 @@
 				if (!SlpApp.theApp.theSetup.m_GeneralSettings.m_aSettings.GetSetting((int)SlpSettingId.ApplyPluImage))
 				{
 					panelCharRemaining.Location = panelImage.Location;
-					panelHost.Location = new System.Drawing.Point(panelHost.Location.X, panelCharRemaining.Location.Y + panelCharRemaining.Size.Height + 5);
+					PlaceHostPanel();
 				}
 
 				// Campaign is checked first, so a PLU in both tables shows the campaign button; a
@@ -472,10 +401,6 @@
                     this.buttonGoPriceChange.Text = ResourceManage.GetString("Pr&ice Change");
 					buttonGoPriceChange.ButtonType = ButtonEx.ButtonTypes.GotoPriceChange;
 				}
-
-				// The tooltip is set only after the button type has been chosen, because it is
-				// looked up from that type.
-				toolTip.SetToolTip(this.buttonGoPriceChange,	ButtonEx.GetToolTip(buttonGoPriceChange.ButtonType));
 
 				// The label selector on the first description bar is hidden unless the label
 				// format comes from the database.
@@ -513,6 +438,8 @@
 				toolTip.SetToolTip(this.buttonNutrition,ButtonEx.GetToolTip(buttonNutrition.ButtonType));
 				toolTip.SetToolTip(this.buttonIngred,	ButtonEx.GetToolTip(buttonIngred.ButtonType));
 
+				// The price change tooltip is looked up from the button type, so it is set only
+				// after that type has been chosen above.
 				toolTip.SetToolTip(this.buttonGoPriceChange,	ButtonEx.GetToolTip(buttonGoPriceChange.ButtonType));
 				toolTip.SetToolTip(this.buttonCharacterMap,	ButtonEx.GetToolTip(buttonCharacterMap.ButtonType));
 				toolTip.SetToolTip(this.buttonClose,	ButtonEx.GetToolTip(buttonClose.ButtonType));
@@ -579,6 +506,66 @@
 		}
 
 		/// <summary>
+		/// True when the setup holds at least one of the scale series for which the form offers
+		/// several descriptions and languages.
+		/// </summary>
+		private static bool HasMultiTextScale()
+		{
+			return SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDP5100Series)
+				|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDM5100Series)
+				|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDPW5100Series)
+				|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WDMW5100Series)
+				|| SlpApp.theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WLK5500Series);
+		}
+
+		/// <summary>
+		/// Gives the language combo index for the number stored in the given column of m_dataRow.
+		/// Without multi-language support the column is not read and the result is -1.
+		/// </summary>
+		private int GetStoredLanguageIndex(int nColumn)
+		{
+			if (!m_bMultiLanguage)
+			{
+				return -1;
+			}
+
+			// An empty or "0" language number selects the first combo entry; any other value is
+			// looked up, and that lookup also yields 0 when nothing matches.
+			string sValue = m_tablePlus.GetStringValue(m_dataRow, nColumn);
+			if (sValue == "" || sValue == "0")
+			{
+				return 0;
+			}
+			return GetMultiLanguageComboIndex(sValue);
+		}
+
+		/// <summary>
+		/// Y position for a side panel that is stacked directly below the given one.
+		/// </summary>
+		private static int GetSidePanelYBelow(System.Windows.Forms.Control panelAbove)
+		{
+			return panelAbove.Location.Y + panelAbove.Size.Height + SIDE_PANEL_GAP;
+		}
+
+		/// <summary>
+		/// Restacks panelCharRemaining and panelHost below the current place of panelImage. Both
+		/// keep their own X.
+		/// </summary>
+		private void PlacePanelsBelowImage()
+		{
+			panelCharRemaining.Location = new System.Drawing.Point(panelCharRemaining.Location.X, GetSidePanelYBelow(panelImage));
+			PlaceHostPanel();
+		}
+
+		/// <summary>
+		/// Restacks panelHost below the current place of panelCharRemaining.
+		/// </summary>
+		private void PlaceHostPanel()
+		{
+			panelHost.Location = new System.Drawing.Point(panelHost.Location.X, GetSidePanelYBelow(panelCharRemaining));
+		}
+
+		/// <summary>
 		/// Maps a stored language number to its position in m_sMultiLanguage, which is taken as the
 		/// combo's item order. An empty string, or one no entry matches, gives index 0.
 		/// </summary>
